A Jump can only go to the id it was built with, even though it is handed the current nav data when it is handled. Flows whose destination depends on that data need a separate Jump per destination. Let one Jump optionally choose its destination from the nav data, keeping its configured target as the default.

Jump.handle receives navData but does nothing with it: it builds a NavOperationJump from the readonly target field and hands that to navigate. The destination is therefore settled at construction. The constructors do accept a list of conditions, so a data-dependent destination can probably be expressed today as several Jump entries with mutually exclusive conditions, but that spreads one decision over several entries. Since the class is sealed, nobody can override handle to make the choice there either.

I want an optional delegate that takes the NavData and returns a target id, exposed as a settable property called TargetSelector. The existing constructors take an id, a target and optionally conditions, and existing callers should not have to change, so a property that defaults to null fits better than another constructor signature. It can be set in an object initialiser next to the normal arguments. Making target itself mutable would be worse: the field is documented as unable to change after construction, and a value written during one handling would leak into the next. The selector's answer lives in a local variable instead, so each call decides afresh.

A null answer from the selector means it has no preference, and the configured target applies. Take a Jump with target "summary". At present handle always passes a jump to "summary", whatever navData holds. With a selector that returns "review" for some data, that call passes a jump to "review"; when the selector returns null, or none is set, it is "summary" as now. Any other string, including an empty one, goes into the operation unchecked, just as the configured target does. An exception thrown by the selector leaves handle before navigate is called, which seems right because there is no destination to trust at that point. The selector is synchronous, so the continuation is still simply passed along to navigate.

The comments that speak of a fixed target need to describe the default and the selector. Any code that reads the configured target to predict where a Jump leads would still get only the default, which should be checked before selectors are used widely. Tests should pin down the operation's target with no selector, with one returning another id, and with one returning null, and should handle the same Jump twice with different data to show that the first choice does not stick.

@@ -1,7 +1,8 @@
 /*
- * A nav entry that redirects navigation to a fixed target id when it is handled. Jump.handle wraps
- * its target string in a NavOperationJump and passes it, together with the coroutine continuation,
- * to navMethods.navigate, returning whatever that call returns.
+ * A nav entry that redirects navigation when it is handled, either to its configured target id or to
+ * the one TargetSelector picks from the nav data. Jump.handle wraps that id in a NavOperationJump and
+ * passes it, together with the coroutine continuation, to navMethods.navigate, returning whatever
+ * that call returns.
  */
 namespace com.intuit.navigator.extras.jump
 {
@@ -17,10 +18,14 @@
     })]
     public sealed partial class Jump : global::com.intuit.navigator.core.navlist.NavEntry
     {
-        // Target id for the jump. It is read on every handle call and cannot change after
-        // construction.
+        // Default target id for the jump, used unless TargetSelector picks another. It is read on
+        // every handle call and cannot change after construction.
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]
         private readonly string target;
+
+        // Optional choice of the target id from the nav data, made anew on every handle call. When it
+        // is not set, or returns null, the jump goes to the default target.
+        public global::System.Func<global::com.intuit.navigator.core.NavData, string> TargetSelector { get; set; }
 
         // The continuation a is forwarded unchanged to navigate, so any suspension or resumption
         // happens inside navigate. handle returns navigate's result as is, without inspecting or
@@ -30,9 +35,15 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)25)]
         public override object handle(global::com.intuit.navigator.core.navlist.NavMethods navMethods, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, global::kotlin.coroutines.Continuation a)
         {
-            // A new NavOperationJump is built on each call from the current target, so repeated
-            // handling issues a separate jump operation each time.
-            global::com.intuit.navigator.core.operation.NavOperationJump navOperationJump = new global::com.intuit.navigator.core.operation.NavOperationJump(((global::com.intuit.navigator.extras.jump.Jump)this).target);
+            string jumpTarget = ((global::com.intuit.navigator.extras.jump.Jump)this).target;
+            global::System.Func<global::com.intuit.navigator.core.NavData, string> selector = this.TargetSelector;
+            if (selector != null)
+            {
+                jumpTarget = selector(navData) ?? jumpTarget;
+            }
+            // A new NavOperationJump is built on each call from the target chosen for that call, so
+            // repeated handling issues a separate jump operation each time.
+            global::com.intuit.navigator.core.operation.NavOperationJump navOperationJump = new global::com.intuit.navigator.core.operation.NavOperationJump(jumpTarget);
             global::com.intuit.navigator.core.navlist.NavMethods navMethods1 = navMethods;
             return navMethods1.navigate((global::com.intuit.navigator.core.operation.NavOperation)navOperationJump, a);
         }
